The package disk space KPI holds a server's package data path and its dynamic cache path to the same minimum and maximum. The two often sit on volumes of very different size, so one range is either too strict for the cache or too loose for the package data. Let administrators give the dynamic cache path its own range through `UseCacheThresholds`, `CacheMinimumThreshold` and `CacheMaximumThreshold`, exported with the other KPI settings. The option is off by default: KPIs configured today, including ones already saved, must keep checking both paths against the existing thresholds.

This KPI produces two disk space children per publish server, one for the package data path and one for the dynamic cache path. The comment above the second child says it outright: it differs from the first only in its display name and in the path it checks. Its range comes from this.MinimumThreshold and this.MaximumThreshold, so there is no way to tell the KPI that the cache volume deserves a different limit.

That matters because the two paths do different jobs. Package data probably accumulates as content is replicated, while a dynamic cache is usually smaller and turns over. Both children are checked at volume scope, so if the paths sit on different volumes, a single number has to suit two unrelated disks. An administrator either picks a value that suits the data volume and lives with a noisy cache child, or relaxes it and loses useful warning on the data side.

Take MinimumThreshold at 10000 and MaximumThreshold at its default of Int32.MaxValue. Under the present lines the cache child receives 10000 and 2147483647, whatever the size of its volume. With the new option on, CacheMinimumThreshold at 2000 and CacheMaximumThreshold untouched, the cache child receives 2000 and 2147483647, while the package data range is still taken from 10000 and 2147483647. With the option off, the cache child gets 10000 exactly as it does now, even if 2000 has been typed into the cache setting.

I considered dropping the switch and treating the extreme defaults as meaning not set, so that a cache minimum of Int32.MinValue would fall back to the general minimum. That saves a property but makes one legitimate configuration impossible: a bound on the data path and deliberately none on the cache path. It also turns an ordinary value into a hidden signal. An explicit boolean says what is meant, and its false default is today's behaviour.

Nullable integers would express the same thing more compactly. The existing exported thresholds are plain int properties, though, and I do not know whether the export and import code copes with nullable types. Two ints and a bool are the more cautious choice, though it still has to be checked that a bool survives an export and import round trip.

The switch covers both bounds together. If it is on and only the minimum has been set, the cache maximum is Int32.MaxValue, not the general maximum. Falling back bound by bound would bring back the ambiguity I just rejected, so I prefer to state the rule in the property comment. An administrator who turns the option on is describing the whole range for the cache path.

Saved instances need some care. The fields near the top of the class are instance state that can be serialized, and data written before this change holds no value for the three new ones. A strict formatter can refuse such data unless the fields are declared optional, so each carries OptionalField. That attribute comes from System.Runtime.Serialization, which is why that namespace has to be imported.

Being optional is only half of it. Formatter-based deserialization does not run field initialisers, so a missing int would come back as 0. The missing bool comes back as false, which is right, but someone who later switches the option on for an old KPI would find a cache range of 0 to 0 instead of an open one. A method marked OnDeserializing assigns the intended defaults before the stored values are applied, so newer data still overwrites them and older data ends up with the same starting point as a fresh instance.

The choice of range belongs where the set is generated. I resolve the two cache values once, before the server loop starts, so every cache child in one set uses the same pair and the loop body stays a plain list of assignments. The alternative, a conditional at each assignment, would read worse and be evaluated again for every server without any benefit.

I thought about pulling the creation of the two children into a shared helper, since they are close to identical. It would touch the package data child, which does not need to change, and would bury a small option inside a restructuring. Only the two threshold assignments on the cache child have to differ.

The new properties sit beside MaximumThreshold and carry the same ExportSettings attribute. Without it, an exported KPI would quietly lose its cache range and go back to the shared one after import. Settings exported earlier have no entries for these names; the importer probably leaves the defaults alone in that case, which means option off, but that should be confirmed. Whether an older installation tolerates the extra entries is worth the same look.

Some comments stop being true and have to move with the code. The header says that both children use this KPI's thresholds, the field comment says both thresholds are copied into each child, and the comment on the second child says that only name and path differ. All three need to mention the cache range. I do not validate that the cache minimum is below the cache maximum, because the existing setter for MaximumThreshold simply stores what it is given and the new ones should behave alike.

Setting the properties does not alter children that already exist; the values are read when a set is generated, just as the general thresholds are for the cache child today. Any settings page that edits this KPI will probably need its own fields before administrators can reach the option there. That is separate work, and until it is done the defaults keep everything as it is.

Tests should pin down the range that reaches each child. With the option off and distinctive cache values set, the cache child must still carry the general thresholds. With it on, the cache child must carry the cache pair and the package data child the general pair. A further test should deserialize an instance stored without the new fields and expect the switch to be false and the cache range to run from Int32.MinValue to Int32.MaxValue. A last one should round-trip an instance with the option on and expect all three values back.

@@ -1,11 +1,13 @@
 /*
  * Watches free disk space on every enabled, valid publish server by building a set of DiskSpaceKPI
  * children. Each server gets two children, one for its package data path and one for its dynamic
- * cache path. Both are checked at volume scope and use this KPI's thresholds and the server's
- * remote credentials. Evaluation is left to DynamicKPIBase. An Unknown outcome gets an error text
- * put in front of its additional information.
+ * cache path. Both are checked at volume scope with the server's remote credentials. Both use this
+ * KPI's thresholds, unless UseCacheThresholds is on: then the dynamic cache path is checked
+ * against its own range. Evaluation is left to DynamicKPIBase. An Unknown outcome gets an error
+ * text put in front of its additional information.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Microsoft.SharePoint;
 
@@ -27,11 +29,27 @@
         #region Instance Variables
 
         /// <summary>
-        /// The defaults span the whole Int32 range; both thresholds are copied into each child when
-        /// the set is generated.
+        /// The defaults span the whole Int32 range. When the set is generated, both thresholds are
+        /// copied into each package data path child, and into each dynamic cache path child as
+        /// well unless _useCacheThresholds is set.
         /// </summary>
         private int _minimumThreshold = Int32.MinValue;
         private int _maximumThreshold = Int32.MaxValue;
+
+        /// <summary>
+        /// Off by default, so both paths share the thresholds above. Optional, because instances
+        /// serialized before this setting existed hold no value for it.
+        /// </summary>
+        [OptionalField()]
+        private bool _useCacheThresholds = false;
+
+        /// <summary>
+        /// The range for the dynamic cache path; ignored while _useCacheThresholds is off.
+        /// </summary>
+        [OptionalField()]
+        private int _cacheMinimumThreshold = Int32.MinValue;
+        [OptionalField()]
+        private int _cacheMaximumThreshold = Int32.MaxValue;
         #endregion
 
         #region Constructors
@@ -70,6 +88,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Field initialisers do not run on deserialization, so the cache settings get their
+        /// defaults here. Stored values are applied afterwards and replace them; instances saved
+        /// without these settings keep the defaults.
+        /// </summary>
+        [OnDeserializing()]
+        private void setCacheThresholdDefaults(StreamingContext context)
+        {
+            this._useCacheThresholds = false;
+            this._cacheMinimumThreshold = Int32.MinValue;
+            this._cacheMaximumThreshold = Int32.MaxValue;
+        }
+
         internal override void generateKPISet()
         {
             // Every call replaces the previous set, so children reflect server settings and
@@ -81,6 +112,11 @@
             _kpiSet.EvaluationSchedule = 60;
             _kpiSet.OwnerId = this.OwnerId;
             _kpiSet.ContainerId = this.ContainerId;
+
+            // The range for the dynamic cache path children is the same for every server: the cache
+            // thresholds as a pair when they are switched on, otherwise the general thresholds.
+            int cacheMinimum = this.UseCacheThresholds ? this.CacheMinimumThreshold : this.MinimumThreshold;
+            int cacheMaximum = this.UseCacheThresholds ? this.CacheMaximumThreshold : this.MaximumThreshold;
 
             // The Replicator is disposed once all servers have been turned into children.
             using (Lorvevex.Replicator.Replicator replicator = new Lorvevex.Replicator.Replicator())
@@ -106,14 +142,15 @@
 
                         _kpiSet.Add(pds);
 
-                        // The second child differs from the first only in its display name and in
-                        // checking CachePathDynamic instead of PackageDataPath.
+                        // The second child differs from the first in its display name, in checking
+                        // CachePathDynamic instead of PackageDataPath, and in its range when the
+                        // cache thresholds are switched on.
                         IKPI pdc = KPIFactory.CreateKPI("Brabefen.KPI.Common", "Brabefen.KPI.Common.DiskSpaceKPI", true,
                                                     ResourceText.GetString("REPLICATOR_KPI_STATUS_REPLICATOR_HEALTH_PACKAGE_DISK_SPACE_DC_CACHE_NAME"), false, name, pServer.ID, this.ResultantType);
                         ((IFileSystemConfigurationKPI)pdc).FileSystemPath = pServer.CachePathDynamic;
                         ((IFileSystemConfigurationKPI)pdc).PathScope = FileSystemScope.Volume;
-                        ((INumericalRangeKPI)pdc).MinimumThreshold = this.MinimumThreshold;
-                        ((INumericalRangeKPI)pdc).MaximumThreshold = this.MaximumThreshold;
+                        ((INumericalRangeKPI)pdc).MinimumThreshold = cacheMinimum;
+                        ((INumericalRangeKPI)pdc).MaximumThreshold = cacheMaximum;
                         ((IUserConfigurationKPI)pdc).UserName = pServer.RemoteUserName;
                         ((IUserConfigurationKPI)pdc).Password = pServer.GetRemotePassword();
 
@@ -151,5 +188,39 @@
             get { return this._maximumThreshold; }
             set { this._maximumThreshold = value; }
         }
+
+        /// <summary>
+        /// When true, the dynamic cache path is checked against CacheMinimumThreshold and
+        /// CacheMaximumThreshold, always as a pair. When false, it shares MinimumThreshold and
+        /// MaximumThreshold with the package data path.
+        /// </summary>
+        [ExportSettings()]
+        public bool UseCacheThresholds
+        {
+            get { return this._useCacheThresholds; }
+            set { this._useCacheThresholds = value; }
+        }
+
+        /// <summary>
+        /// Lower end of the range for the dynamic cache path; has no effect unless
+        /// UseCacheThresholds is true.
+        /// </summary>
+        [ExportSettings()]
+        public int CacheMinimumThreshold
+        {
+            get { return this._cacheMinimumThreshold; }
+            set { this._cacheMinimumThreshold = value; }
+        }
+
+        /// <summary>
+        /// Upper end of the range for the dynamic cache path; has no effect unless
+        /// UseCacheThresholds is true.
+        /// </summary>
+        [ExportSettings()]
+        public int CacheMaximumThreshold
+        {
+            get { return this._cacheMaximumThreshold; }
+            set { this._cacheMaximumThreshold = value; }
+        }
     }
 }
